The request that creates a simplified GST/SGP currency invoice doesn't say what it returns, so typed clients must be told the reply type on every call, and API metadata cannot reliably show it. Make the create call self-describing, including its error status, without changing routes or fields.

CreateCustomerInvoiceSimple_GST_SGP_Currency is a bare class with a single CustomerInvoice property. Its reply lives in CreateCustomerInvoiceSimple_GST_SGP_Currency_Response, and nothing in code joins the two; only the header comment says that an invoice comes back beside a ResponseStatus. ServiceStack can also pair types by name, but as far as I know it looks for the request name followed directly by Response, and the underscore here probably defeats that. The response class likewise carries a ResponseStatus without declaring the interface that says so.

The framework already has markers for both facts, so I put IReturn of the response type on the request and IHasResponseStatus on the response. Renaming the response to suit the naming convention would break anyone who refers to it, and a helper method for posting would only hide the missing declaration. Neither marker adds a member to the JSON. The route, the tag and the CustomerInvoice property stay as they stand, and I bring the header comment into line with the declared reply.

Take client.Post(request) with a request whose CustomerInvoice is set. Under the present lines the compiler has no reply type to infer, so the call binds to the untyped overload and yields a raw web response. Under the new lines the same call yields CreateCustomerInvoiceSimple_GST_SGP_Currency_Response. A call that spells out Post with that response type gives the same object before and after. Code that relies on the raw result of the bare call would notice the difference, so callers still have to be checked for that.

Errors deserve some care. ServiceStack probably builds its error body from the declared reply type, so a failed create may now carry a CustomerInvoice member next to ResponseStatus where a generic error body carried only the status. ResponseStatus stays where clients look for it, and I say in the response's summary that it should be read first. A test should pin that the request type implements IReturn of this response, that the response can be used as IHasResponseStatus, and that a failed create still exposes its error code through ResponseStatus.

@@ -3,7 +3,9 @@
  * invoices that carry currency. GET requests bind to CustomerInvoicesSimple_GST_SGP_Currency, with
  * Page or AcCusInvoiceMID taken from whichever route matched, and are answered with a list of
  * invoices. A POST to the base path sends one invoice inside
- * CreateCustomerInvoiceSimple_GST_SGP_Currency and gets an invoice back beside a ResponseStatus.
+ * CreateCustomerInvoiceSimple_GST_SGP_Currency, which declares
+ * CreateCustomerInvoiceSimple_GST_SGP_Currency_Response as its reply: an invoice beside a
+ * ResponseStatus.
  */
 using ServiceStack;
 using System.Runtime.Serialization;
@@ -46,12 +48,19 @@
     [Route("/CustomerInvoices/GST/SGP/Currency/simple", Verbs = "POST", Summary = "Create a record for Customer Invoice (GST/SGP)", Notes = "AcCusInvoiceMID is a primary key")]
     
     [Tag("Customer Module - Transaction (GST/SGP)")]
-    public class CreateCustomerInvoiceSimple_GST_SGP_Currency
+    public class CreateCustomerInvoiceSimple_GST_SGP_Currency : IReturn<CreateCustomerInvoiceSimple_GST_SGP_Currency_Response>
     {
+        /// <summary>
+        /// The single invoice to create; each request carries exactly one.
+        /// </summary>
         public CustomerInvoiceSimple_GST_SGP_Currency CustomerInvoice { get; set; }
     }
 
-    public class CreateCustomerInvoiceSimple_GST_SGP_Currency_Response
+    /// <summary>
+    /// Declared reply of CreateCustomerInvoiceSimple_GST_SGP_Currency. A failed create can also
+    /// arrive in this shape, so read ResponseStatus before relying on CustomerInvoice.
+    /// </summary>
+    public class CreateCustomerInvoiceSimple_GST_SGP_Currency_Response : IHasResponseStatus
     {
         public CreateCustomerInvoiceSimple_GST_SGP_Currency_Response()
         {
